A form that hosts the recurrence button can ask whether its item recurs. It cannot find out that the user has just altered the recurrence through the dialog. A series that recurs both before and after looks identical from outside, even if its rule or target days are now different.

Let the owning code be told once the dialog has closed and the item's series really differs from what it was. A cancelled dialog that leaves the series alone, or a save that changes nothing, must stay silent. The button must already show the new state when the notice arrives.

The presenter has one outward signal about recurrence today: the on/off state it writes to the view at the end of UpdateRecurrenceButton. That state is a single boolean, true when the series row exists, its method is not None and its RecurrenceRule is non-empty. Everything else about the series is folded away, so an owner that keeps something derived from the series has no cue to refresh it.

The need is real because the dialog opens from two directions. The meeting, phone call and to-do presenters call ShowRecurrenceDialog themselves when Recurring is true, and a click on the button opens the same dialog with no owner code involved. A return value from ShowRecurrenceDialog would serve only the first route, since nobody receives the result of a click. An event on the presenter covers both, so I add RecurrenceChanged as a plain EventHandler and leave the method's void signature alone.

The next question is what counts as a change. Raising the event whenever the dialog's Save goes through is tempting, but it is wrong in both directions. A save that confirms identical values would announce a change that never happened. So would a new series saved with no recurrence, because the presenter deletes that row again straight afterwards. Conversely, the cleanup step can remove a row even when nothing has been saved: it looks only at whether the row is still Added with method None, not at how the dialog ended.

So I compare the result rather than the user's action. Before anything is created I take the values of the series row the model's key points to, or null if there is none. After the dialog and the cleanup I take them again the same way. If the two differ, the event is raised. This needs no flag threaded through the static dialog method, and it handles creation, alteration and removal with one rule.

The place of the first snapshot matters. When the item has no series, ShowRecurrenceDialog builds a row, adds it and puts its key on the model before the dialog opens. A snapshot taken after that would see the provisional row as the starting point, and cancelling would then look like a removal. Taking it next to the existing read of ScheduleItemSeriesKey, ahead of the creation branch, keeps the provisional row out of the comparison.

The second snapshot has a trap as well. By that point the local originalScheduleItemSeriesRow may have been deleted, and an Added row that is deleted becomes detached, so reading its values would throw. Looking the row up again through the model's key avoids this, because the cleanup clears that key before it deletes the row. The lookup then simply yields null.

UpdateRecurrenceButton already contains that very lookup, with its checks for a missing model, data row, table or key nested around it. I move it into FindScheduleItemSeriesRow and let both the button state and the snapshot use it. The conditions for showing the button as recurring stay as they are, and every missing piece still gives false. Sharing the lookup also means the button and the comparison cannot disagree about which row belongs to the item.

For the comparison itself I use ItemArray, which returns a new array holding the value of every column. Listing the interesting columns by hand would be shorter to run through but would miss any column added to the series later. Plain Equals on two arrays tests identity, so it would always report a difference. StructuralComparisons.StructuralEqualityComparer compares element by element, accepts null on either side and looks inside nested arrays, which helps if the table carries a binary column such as a row version. It is strict about DBNull against an empty string: those count as different. I accept that, since the stored data has in fact changed.

Take an item without a series. The first snapshot is null. If the user cancels, the provisional row still has method None, the key goes back to null, and the second snapshot is null too. Today the button ends up off and nothing else happens; with the new code the button is off and the event stays quiet. If the user saves a method other than None with a non-empty rule, the second snapshot is a full array. Null against an array is a difference, so the event fires, and Recurring is true when it does.

Now take an item whose series has TargetStartDay 5 and a valid rule, where the user saves 10 instead. Today Recurring is true before and true after, so an owner polling it learns nothing. With the new code the two arrays differ in that one element, 5 against 10, and the event is raised once. Saving the same dialog with the 5 untouched, and every other column likewise, gives equal arrays and no event.

Order matters at the end. I raise the event after UpdateRecurrenceButton, so a handler that reads Recurring gets the current answer rather than the one from before the dialog. The early returns for a missing model row or missing tables happen before the first snapshot, and they raise nothing, which fits because no dialog was shown. The constructor refreshes the button but does not notify, as there is no change to speak of and no one could have subscribed yet. With no subscriber at all the null-conditional call does nothing, so the existing owners keep working as they do now until they choose to listen.

Tests should pin the silent cases as firmly as the loud ones: a cancelled dialog on an item with no series, and a save with equal values. On the other side they should cover a first series being created, one column changing while Recurring stays true, and a series that is still Added being set back to None, which removes it and must notify with Recurring false. The dialog is modal, so driving these probably needs some way to stand in for the form; the setup has to be checked against whatever the project already uses.

@@ -4,9 +4,11 @@
  * click, it opens a recurrence dialog on a copy of that row. If the model has no series, a row is
  * created and keyed before the dialog opens. If that row is still Added with RecurrenceMethod None
  * after the dialog closes, it is removed again. Changes reach the model's DataSet only through a
- * validated Save.
+ * validated Save. When the model's series differs after the dialog from what it was before, the
+ * presenter raises RecurrenceChanged, so that the owner can refresh whatever depends on it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using TelveTro.Common;
@@ -34,6 +36,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the recurrence dialog has closed, if the model's series was created, altered
+        /// or removed. It is not raised when the series ends up as it was. The button is refreshed
+        /// first, so Recurring already gives the new state to the handlers.
+        /// </summary>
+        internal event EventHandler RecurrenceChanged;
+
+        #endregion
+
         #region Constructors
 
         public ScheduleItemRecurrenceButtonPresenter(IDataService dataService, IScheduleItemRecurrenceButton view,
@@ -77,6 +90,9 @@
             var originalScheduleItemSeriesTable = originalDataSet.Tables["Schedule_Item_Series"];
             if (originalScheduleItemSeriesTable == null || originalScheduleItemTable == null) return;
             var scheduleItemSeriesKey = _model.ScheduleItemSeriesKey;
+            // Taken before a row is created below, so a provisional row that is removed again does
+            // not count as a change.
+            var seriesValuesBefore = GetScheduleItemSeriesValues();
             DataRow originalScheduleItemSeriesRow;
             
             // When there is no series yet, a new row is built with a freshly allocated key, zeroed
@@ -134,6 +150,14 @@
             }
 
             UpdateRecurrenceButton();
+
+            // The row is looked up again through the model's key, because the one used above may
+            // have been deleted. The comparer goes by element and accepts null on either side.
+            var seriesValuesAfter = GetScheduleItemSeriesValues();
+            if (!StructuralComparisons.StructuralEqualityComparer.Equals(seriesValuesBefore, seriesValuesAfter))
+            {
+                RecurrenceChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -227,22 +251,35 @@
         /// </summary>
         private void UpdateRecurrenceButton()
         {
-            var recurring = false;
-            if (_model != null && _model.DataSourceRow != null)
-            {
-                var scheduleItemSeriesKey = _model.ScheduleItemSeriesKey;
-                var dataSet = _model.DataSourceRow.Table.DataSet;
-                var scheduleItemSeriesTable = dataSet.Tables["Schedule_Item_Series"];
-                if (scheduleItemSeriesTable != null && scheduleItemSeriesKey != null)
-                {
-                    var scheduleItemSeriesRow = scheduleItemSeriesTable.Rows.Find(scheduleItemSeriesKey.Value);
-                    recurring = scheduleItemSeriesRow != null
-                              && scheduleItemSeriesRow.Field<RecurrenceMethod>(ScheduleItemSeriesEntity.RecurrenceMethodKey) != RecurrenceMethod.None
-                              && !string.IsNullOrEmpty(
-                                  scheduleItemSeriesRow.Field<String>(ScheduleItemSeriesEntity.RecurrenceRule));
-                }
-            }
-            _view.Recurring = recurring;
+            var scheduleItemSeriesRow = FindScheduleItemSeriesRow();
+            _view.Recurring = scheduleItemSeriesRow != null
+                && scheduleItemSeriesRow.Field<RecurrenceMethod>(ScheduleItemSeriesEntity.RecurrenceMethodKey) != RecurrenceMethod.None
+                && !string.IsNullOrEmpty(
+                    scheduleItemSeriesRow.Field<String>(ScheduleItemSeriesEntity.RecurrenceRule));
+        }
+
+        /// <summary>
+        /// Finds the series row that the model's key points to. Returns null if the model, its data
+        /// row, the series table, the key or the row itself is missing.
+        /// </summary>
+        private DataRow FindScheduleItemSeriesRow()
+        {
+            if (_model == null || _model.DataSourceRow == null) return null;
+            var scheduleItemSeriesKey = _model.ScheduleItemSeriesKey;
+            var dataSet = _model.DataSourceRow.Table.DataSet;
+            var scheduleItemSeriesTable = dataSet.Tables["Schedule_Item_Series"];
+            if (scheduleItemSeriesTable == null || scheduleItemSeriesKey == null) return null;
+            return scheduleItemSeriesTable.Rows.Find(scheduleItemSeriesKey.Value);
+        }
+
+        /// <summary>
+        /// Copies the current column values of the model's series row, or returns null if the model
+        /// has no series.
+        /// </summary>
+        private object[] GetScheduleItemSeriesValues()
+        {
+            var scheduleItemSeriesRow = FindScheduleItemSeriesRow();
+            return scheduleItemSeriesRow != null ? scheduleItemSeriesRow.ItemArray : null;
         }
         #endregion
     }
